When saved profiling results are opened, a file that loads correctly can still fail a moment later, when the session takes its handle on that file, for instance because the file has been moved or locked in between. Today that failure escapes as a raw exception: no error message, nothing logged by the open, no Failed result, and the file is already in the recent list. It should be treated like any other file that cannot be opened: logged, reported with the general open error, returned as Failed, and kept out of the recent list. Successful opens, format errors and cancellation must behave as now.

Opening a file takes two steps that can fail. ProfilerDatabase.Open runs on a worker thread inside a try block, and its failures go to the catch clauses. Afterwards, outside that block, the code constructs a SessionDatabaseSource, and the comment beside it says that doing so takes the file handle at once. Taking a handle is file access, so it can fail for the same kinds of reason as the load, yet nothing around it handles a failure.

The order makes this worse. recentFileService.AddFile runs before the source is constructed, and the comment above it promises that files which failed to open are never added to the recent list. That promise holds for load failures only. If the constructor throws, the path has already been recorded and the exception leaves TryOpenAsync. The current results have been closed by then too, so the user ends up with an empty session and no explanation from this code.

Take C:\Data\run1.dat, which parses without trouble but is locked by another process just before the source is constructed, so that the constructor throws an IOException. Under the present lines AddFile receives the path, the IOException propagates out of the method, state.DatabaseSource is never assigned, no message box appears, and the caller gets an exception where it should get a SessionOperationResult. With the change, the same IOException reaches the general catch: "Cannot open '{FilePath}'." is logged with that path, Strings.FileOpenErrorMessage is shown, Failed is returned, and AddFile is never called. If the file stays available, both versions add it to the recent list, install a source with IsCompleted set to true, track "Profiling Results Opened" and return Succeeded.

The cure is to treat parsing and taking the handle as one operation under one try. I put both into a private method, LoadSourceAsync, which returns a finished SessionDatabaseSource, and the try body becomes a single awaited call to it. The existing catch clauses then cover both steps, so I need no second handler with its own copy of the logging and message. The local that crosses the try is the source itself, which means the code after the catches can only run with a source whose handle is held.

A narrower option is to swap AddFile and the construction and leave both outside the try. That keeps the recent list honest, but the exception still escapes, so it solves only half of the problem. A second try around the constructor alone would work, at the price of repeating the general catch. Wrapping the rest of the method would go too far: an exception from the recent file service, from whatever reacts to the DatabaseSource assignment, or from tracking would then be reported as an unreadable file, which is wrong. So the assignment and the calls around it stay outside.

I also keep the constructor off the worker thread. Today it runs after the await, on the context the caller resumed on, and I have no grounds for assuming that the source can be created elsewhere. In LoadSourceAsync it still follows the awaited Task.Run, and it sits after the using block, so the progress indicator is disposed before the handle is taken, just as now. Only ProfilerDatabase.Open goes to Task.Run, with the same token.

Cancellation keeps its meaning. A token cancelled before the work starts makes the awaited task throw OperationCanceledException, which passes through the new method into the clause that rethrows it. Format errors from ProfilerDatabase.Open travel the same route to their own clause, so the messages chosen there are unaffected. An ordinary I/O or access error from the constructor is neither of these and lands in the general catch, where the generic text fits: the user needs to know that the file could not be opened, and which of the two steps failed matters only in the logged exception.

One consequence remains on purpose. The current results are closed before the new file is read, so a failure to take the handle still leaves the session empty, exactly as a load failure does. Loading first and closing afterwards would be a different behaviour with questions of its own, such as what to do with a loaded database when the close is cancelled. I only widen the comment there, and the summary at the top, so that both mention the handle.

There is one thing to check outside this code: whether a ProfilerDatabase holds resources that ought to be released when the source cannot be constructed. The present code does not release it in that case either, so nothing gets worse, and I would rather confirm its contract than guess at a cleanup call.

A test should pin down the failing handle: a valid file that loads but cannot be taken by the source must yield Failed, one error message with the general text, no AddFile call, no tracking and no assigned DatabaseSource. A second should confirm that a normal open still adds the path and installs a completed source, and a third that a cancelled token still surfaces as OperationCanceledException with no message. The service is registered as a singleton for ISessionOpenService, and neither its constructor nor its public methods change, so that registration is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Opens a saved profiling results file into the session. The UI command passes an optional path,
  * OpenAsync takes the session lock, and TryOpenAsync does the work. TryOpenAsync asks for a file
- * when none is given and closes the current results through the close service. It then loads the
- * database on a worker thread behind a progress indicator and installs it as a completed,
- * non-temporary source. Load failures are logged, shown with a message chosen by the file's format
- * version, and returned as Failed; cancellation is rethrown.
+ * when none is given and closes the current results through the close service. LoadSourceAsync then
+ * loads the database on a worker thread behind a progress indicator and wraps it in a completed,
+ * non-temporary source, which takes the file handle. Failures of either step are logged, shown with
+ * a message that depends on the file's format version for format errors, and returned as Failed;
+ * cancellation is rethrown. Only a source that was fully created is installed in the session.
  */
 namespace WelvoTec.UI.Modules.Session.Implementations.Internal;
 
@@ -71,21 +72,19 @@
         if (state.DatabaseSource != null)
         {
             // The current results are closed before loading. A canceled stop or save prompt
-            // therefore keeps them open and aborts the open, while a later load failure leaves the
-            // session with no results.
+            // therefore keeps them open and aborts the open, while a later failure to load the file
+            // or to take its handle leaves the session with no results.
             var closeResult = await state.CloseService.TryCloseAsync(state, cancellationToken);
             if (closeResult != SessionOperationResult.Succeeded)
                 return closeResult;
         }
 
-        ProfilerDatabase profilerDatabase;
+        SessionDatabaseSource databaseSource;
         try
         {
-            // The progress indicator is disposed whether loading completes or throws. Task.Run
-            // keeps file parsing off the UI thread; its token can only prevent the work from
-            // starting, not stop an open already in progress.
-            using (progressService.ShowProgress(Strings.LoadingResultsEllipsis))
-                profilerDatabase = await Task.Run(() => ProfilerDatabase.Open(filePath), cancellationToken);
+            // Covers both parsing the file and taking its handle, so that a failure of either is
+            // reported below.
+            databaseSource = await LoadSourceAsync(filePath, cancellationToken);
         }
         catch (OperationCanceledException)
         {
@@ -113,25 +112,40 @@
         }
         catch (Exception ex)
         {
+            // Either the file could not be read, or it was read but its handle could not be taken,
+            // for example because it was moved or locked in between.
             logger.LogInformation(ex, "Cannot open '{FilePath}'.", filePath);
             await messageBoxService.ShowErrorAsync(Strings.FileOpenErrorMessage);
             return SessionOperationResult.Failed;
         }
 
-        // Reached only after a successful load, so files that failed to open are never added to
-        // the recent list.
+        // Reached only once the file is loaded and its handle is held, so files that failed at
+        // either step are never added to the recent list.
         recentFileService.AddFile(filePath);
 
-        // Constructing the source takes its file handle at once. IsCompleted marks the results as
-        // finished, and IsTemporary stays false, so closing neither asks to save nor deletes the
-        // file.
-        state.DatabaseSource = new SessionDatabaseSource(profilerDatabase)
-        {
-            IsCompleted = true,
-        };
+        state.DatabaseSource = databaseSource;
 
         trackingService.Track("Profiling Results Opened");
 
         return SessionOperationResult.Succeeded;
     }
+
+    private async Task<SessionDatabaseSource> LoadSourceAsync(string filePath, CancellationToken cancellationToken)
+    {
+        ProfilerDatabase profilerDatabase;
+
+        // The progress indicator is disposed whether loading completes or throws. Task.Run keeps
+        // file parsing off the UI thread; its token can only prevent the work from starting, not
+        // stop an open already in progress.
+        using (progressService.ShowProgress(Strings.LoadingResultsEllipsis))
+            profilerDatabase = await Task.Run(() => ProfilerDatabase.Open(filePath), cancellationToken);
+
+        // Constructing the source takes its file handle at once, which can fail even though the
+        // file has just been parsed. IsCompleted marks the results as finished, and IsTemporary
+        // stays false, so closing neither asks to save nor deletes the file.
+        return new SessionDatabaseSource(profilerDatabase)
+        {
+            IsCompleted = true,
+        };
+    }
 }
